Starting the cancel plugin builds the widget view twice. The UI thread constructs one view and assigns it as the application's main window, but never shows it. The startup URI then loads a second one, which is the window the user actually sees. Plugin start also waits on the host thread while that first, hidden view is built.

The widget should be built once, and plugin start should wait only until the UI dispatcher is running. The hidden copy should not keep doing work in the background, such as handling order changes, for a window nobody sees.

Today `InitializeUiDispatcher` starts an STA thread whose body creates an `Application` through an object initializer. That initializer sets `ShutdownMode`, sets `MainWindow = new WidgetView()` and sets `StartupUri` to the pack path of the same view's XAML. The calling thread then blocks on a `ManualResetEvent` until the application raises `Startup`. Only then does the constructor log its success message and return to the host.

WPF handles these two properties very differently. `MainWindow = new WidgetView()` runs right away, inside the initializer and before `Run`. That means the whole view, with its XAML parse and whatever the view does in its constructor, is built while the host thread sits in `WaitOne`. `StartupUri` is resolved later. The application queues a dispatcher callback in its constructor, and that callback first raises `Startup` and only afterwards loads the startup URI. So the window the user sees is a second `WidgetView`, created after the waiting thread has been released. The first instance is never shown. It stays referenced as `Application.Current.MainWindow` for the life of the process.

That hidden instance is the real cost, and it is not limited to startup. The widget's model subscribes to `PluginContext.Notifications.OrderChanged` and disposes the subscription with its own disposable. If each `WidgetView` gets its own model, which is probably the case since the view loads through XAML with no shared instance handed in, then both copies are subscribed. Every order change on the terminal then goes through `ChangeOrders` twice, and one of those runs feeds a window nobody can see. Order notifications fire for every edit on every order, so this is the path I most want to make cheaper. Whether the view really builds its own model still has to be checked in the view code. Even if it does not, the duplicate XAML load on the host's start path is wasted work on its own.

The fix is to stop building the view eagerly and let `StartupUri` be the only place it comes from. I am removing the `MainWindow` assignment rather than the `StartupUri`. The startup URI is what shows the window. If I kept the eager instance instead, I would have to add an explicit `Show` call and change how the window comes up. WPF automatically makes the first window created on the application's thread its `MainWindow` when none is set. So once the startup URI has loaded, `Application.Current.MainWindow` points at the one real, visible widget.

I also considered a larger change: starting the UI thread before `AddOperation<ButtonWidgetSettingsHandler>` and joining it afterwards, so the two would overlap. The order in the constructor rules that out. The button handler reads `Setting.Title` when it adds its button, and `Setting.Culture` is assigned inside `InitializeUiDispatcher`. Running the two in parallel would make the button's language depend on timing. Moving the culture assignment earlier would change the title the button gets today. So `AddOperation` stays before the UI setup, and the cultures are still set on the calling thread before the UI thread starts, which keeps views loading in the terminal's language.

While I am on the wait itself, I am switching the signal from `ManualResetEvent` to `ManualResetEventSlim`. The wait is a one-shot, in-process handoff between two threads, and with the view gone from that path it becomes short. The slim event spins briefly and only allocates a kernel handle if the wait runs long. The full event always creates one. The call changes from `WaitOne` to `Wait`, and disposal stays in the same `finally` block. The handler on the UI thread still does nothing with the signal after `Set`, so disposing it once `Wait` returns stays as safe as it was.

To keep the thread setup readable, the body of the UI thread moves out of the inline lambda into a private static method that takes the signal as a parameter. The thread is created with a lambda that calls that method. Apartment state is still set to STA before `Start`, and the self-unsubscribing `Startup` handler keeps exactly the same shape. Pulling the body out is not required for the behaviour. It keeps `InitializeUiDispatcher` focused on preparing and waiting, and it gives the comment about window creation an obvious home.

Here is what one start looks like now when no `Application` exists. The host thread waits through the thread start, the `Application` constructor and one full `WidgetView` construction, then `Startup` fires. Afterwards a second `WidgetView` is built and shown. The end state is two views, `MainWindow` pointing at the hidden one, and probably two `OrderChanged` subscriptions, so a single order change triggers two `ChangeOrders` calls.

After the change, the host thread waits through the thread start and the `Application` constructor only, until `Startup` fires. The single `WidgetView` is then built from the startup URI while the host continues. The end state is one view, `MainWindow` pointing at that visible view, and one subscription, so a single order change triggers one `ChangeOrders` call.

Callers can notice one difference, and the note has to state it. When the constructor returns, the widget window may not exist yet, and `Application.Current.MainWindow` may still be null for a moment until the dispatcher processes the startup URI. Previously it was already set, to the hidden instance, by the time the constructor returned. The only documented guarantee was that the dispatcher is running on return, and that still holds, because `Startup` is raised from inside `Run`. Code that marshals onto `Application.Current.Dispatcher` keeps working. Anything that read `MainWindow` straight after plugin start would probably need to wait for the window. That still has to be checked, but I expect nothing relies on it, because the old value was a window that was never shown.

The early return when `Application.Current` is already set stays as it is. In that case no thread is started, no view is built and the cultures are not touched, exactly as before. The `using` for the view namespace is left in place even though the file no longer names `WidgetView` directly.

Comments need to follow the new behaviour. The file header says the UI setup makes sure a WPF thread exists. It should also say that start waits only for the dispatcher and that the single window loads afterwards. The comment above the signal should explain the slim event. The constructor gets a short note beside the `InitializeUiDispatcher` call so the order explanation there stays accurate. The `OnExplicitShutdown` comment moves with the thread body unchanged, and the self-referencing handler comment moves with it and gains a note that nothing touches the signal after `Set`.

A test should pin down that exactly one `WidgetView` exists once the UI dispatcher has drained its startup work. It should also check that `Application.Current.MainWindow` is that instance and that it is visible. A second test should check that one raised order change reaches the widget's handler once rather than twice. The existing test host initializes `PluginContext` from the service container, so it is probably the natural place to build those cases. Tests that only call `Initializing` or `AddOperation` do not touch this code and need no change.

@@ -1,7 +1,8 @@
 /*
  * Starts the cancel plugin. The constructor registers two services, fills the static PluginContext
  * from the container, adds the ButtonWidgetSettingsHandler operation to the shared disposables,
- * and then makes sure a WPF UI thread exists. The order matters: AddOperation reads
+ * and then makes sure a WPF UI thread exists. Start waits only until that thread's dispatcher runs;
+ * the single widget window is loaded on the UI thread afterwards. The order matters: AddOperation reads
  * PluginContext.Logger and the UI setup reads PluginContext.Operations, and Initializing is what
  * sets both. Dispose releases the CompositeDisposable that was handed in, and does so only once.
  */
@@ -40,6 +41,8 @@
             PluginContext.Initializing(ServiceProvider.Container);
             _disposables.AddOperation<ButtonWidgetSettingsHandler>(PluginContext.Logger);
             
+            // Returns as soon as the UI dispatcher is running; the widget view itself is built
+            // afterwards on the UI thread, so plugin start does not wait for the view to load.
             InitializeUiDispatcher();
             
             PluginContext.Logger.Information("Плагин CancelPlugin был успешно инициализирован");
@@ -61,9 +64,11 @@
             if (Application.Current != null)
                 return;
             
-            // Blocks the calling thread until the new application has raised Startup, so the
-            // dispatcher is running when the constructor returns.
-            var uiThreadStartedSignal = new ManualResetEvent(false);
+            // Blocks the calling thread only until the new application has raised Startup, so the
+            // dispatcher is running when the constructor returns. No view is built before that
+            // point, so the wait is short; the slim event spins briefly and only falls back to a
+            // kernel handle if the wait runs long.
+            var uiThreadStartedSignal = new ManualResetEventSlim(false);
             try
             { 
                 // The localized resource classes follow the terminal's culture and are set before
@@ -73,29 +78,7 @@
                 Widget.Culture = language;
                 ExceptionMessage.Culture = language;
 
-                var uiThread = new Thread(() => 
-                {
-                    // OnExplicitShutdown keeps the message loop alive after every window closes,
-                    // so the thread can keep serving later views.
-                    var app = new Application
-                    {
-                        ShutdownMode = ShutdownMode.OnExplicitShutdown,
-                        MainWindow = new WidgetView(),
-                        StartupUri = new Uri("/CancelPlugin;component/View/WidgetView.xaml", UriKind.Relative)
-                    };
-                    
-                    // Declared first so the lambda can refer to itself and unsubscribe after the
-                    // single signal it needs.
-                    StartupEventHandler onStartup = null;
-                    onStartup = (_, _) =>
-                    {
-                        uiThreadStartedSignal.Set();
-                        app.Startup -= onStartup;
-                    };
-                    app.Startup += onStartup;
-
-                    app.Run();
-                });
+                var uiThread = new Thread(() => RunUiApplication(uiThreadStartedSignal));
 
                 // WPF requires a single-threaded apartment for UI threads, and this must be set
                 // before Start.
@@ -103,12 +86,40 @@
 
                 uiThread.Start();
 
-                uiThreadStartedSignal.WaitOne();
+                uiThreadStartedSignal.Wait();
             }
             finally
             {
                 uiThreadStartedSignal.Dispose();
             }    
+        }
+
+        // Body of the UI thread. The widget window is created exactly once, from StartupUri, which
+        // WPF loads only after Startup has been raised and the waiting thread released. Because no
+        // window is assigned up front, WPF makes that first window created on this thread the
+        // application's MainWindow, so no hidden second copy of the view is built or kept alive.
+        private static void RunUiApplication(ManualResetEventSlim uiThreadStartedSignal)
+        {
+            // OnExplicitShutdown keeps the message loop alive after every window closes,
+            // so the thread can keep serving later views.
+            var app = new Application
+            {
+                ShutdownMode = ShutdownMode.OnExplicitShutdown,
+                StartupUri = new Uri("/CancelPlugin;component/View/WidgetView.xaml", UriKind.Relative)
+            };
+            
+            // Declared first so the lambda can refer to itself and unsubscribe after the
+            // single signal it needs. Nothing touches the signal after Set, because the waiting
+            // thread disposes it as soon as the wait returns.
+            StartupEventHandler onStartup = null;
+            onStartup = (_, _) =>
+            {
+                uiThreadStartedSignal.Set();
+                app.Startup -= onStartup;
+            };
+            app.Startup += onStartup;
+
+            app.Run();
         }
 
         /// <summary>
